Cloning fails on long chains of objects. Each reference the copy follows goes one level deeper into the call stack, so a long linked list, or any model whose objects point to one another in a long row, can exhaust the stack and take down the whole process, since a stack overflow cannot be caught. The length of such a chain should not matter: cloning should handle any graph that fits in memory. Results must stay as they are today, including shared references, cycles, structs that hold references, and arrays of any rank, and callers should need no changes.

Copy does two jobs in one call today. It creates the copy of an object, and before returning it also fills that copy, calling itself for every field value and, through CopyElements, for every element of an array whose element type is not primitive. The stack therefore grows with the longest path the walk takes through the graph, not with anything a type declares. The copies dictionary stops cycles, but it does nothing about depth: a chain without any repeated object is followed to its end before the first call returns.

Take three nodes A, B and C, linked by a Next field with C.Next null. Under the present lines Copy(A) is still filling A when it calls Copy(B), which is still filling B when it calls Copy(C), and only the null at the end lets them unwind. Three nodes are harmless, but every further node keeps at least one more Copy call open, along with the reflection calls around it. At some length the stack runs out, and .NET ends the process without giving a catch block a chance.

The cure is to separate creation from filling. Copy will look the source up in copies, make an empty instance or a shallow array clone if there is none, register it and put the source in a queue. A new Fill does the field and element work, and Clone runs it until the queue is empty. For the same chain, the queue holds A; filling A creates an empty B, stores it in A's copy and queues B; filling B does the same for C; filling C stores null and queues nothing. Each Fill returns before the next one starts, so the depth is the same for three nodes as for a million.

Handing out an unfinished copy is safe for reference types, because the field holds a reference and whatever Fill writes later is seen through it. It is not safe for structs held by value. field.SetValue on a struct field copies the contents of the box at that moment, so filling the box afterwards changes nothing in the holder. Suppose a class has a struct field whose only member is an int array holding 1 and 2. If the struct were queued like everything else, the cloned holder would get a struct with a null array.

So Copy takes a flag, storedByValue, telling it that the result goes into a value-typed slot, and in that case it fills the struct before returning. In the example the struct's box gets its cloned array first and is then written into the holder, so the clone has its own 1 and 2, just as it does now. The array itself is still queued, which is fine because the struct holds a reference to it. This leaves some recursion, but only through structs declared inside structs, and a struct cannot contain itself by value, so that depth is fixed by the types and not by the data.

The flag has to come from the slot and not from the value. A struct boxed in an object field is a value type by its runtime type, yet the field stores a reference to the box, so filling the box later works. If I asked whether the source's own type is a value type, a long chain of boxed structs linked through object fields would still recurse. Hence field.FieldType.IsValueType for fields and the array's element type for elements. A nullable struct field counts as a value type too, so it also gets a finished value.

The same trap exists at the very top. When T is a struct, the cast to T unboxes and takes the contents as they stand, so it has to come after the loop and not wrap the first call to Copy. For a null source Copy returns null, the queue stays empty and the cast gives what it gives today.

I considered running the present recursion on a thread with a larger stack, but that only moves the limit and adds threading to a plain helper. A depth limit that throws would be kinder than a crash but would still refuse valid graphs. The queue costs one reference per waiting object, small beside the dictionary that already keeps every source and its copy. A stack collection would build the same graph; I choose the queue because it is easy to follow. CopyElements may keep calling itself, since it goes one level per array dimension.

One limit stays. For a raw pointer field, GetValue hands back a wrapper object that the type.IsPointer test does not recognise, so such a walk probably never ends today and would probably now grow in memory instead of overflowing. That is a separate matter and I leave it alone. The known callers clone a graph view model and copy a set of selected exercise IDs, which are unlikely to contain pointers, and both calls compile and behave as before.

Tests should pin down a chain of perhaps a million nodes, checked with a loop, which the present code is not expected to survive. Beside it belong a cycle, one object referenced from two fields, a struct field and a struct array whose members hold references, a struct passed directly to Clone, one boxed struct shared by two object fields, and a two-dimensional array of objects. Each should check both that the values match and that changing the clone leaves the source untouched.

@@ -10,16 +10,27 @@
 namespace LorraZo.Common.DeepClone
 {
     /// <summary>
-    /// Deep copies by reflection: Copy walks every field and array element, and the copies
-    /// dictionary, keyed by reference identity, maps each source object to one copy, so shared
-    /// references and cycles stay shared in the result.
+    /// Deep copies by reflection: Copy creates the copy of an object and Fill sets its fields or
+    /// array elements. The copies dictionary, keyed by reference identity, maps each source object
+    /// to one copy, so shared references and cycles stay shared in the result. Objects wait in a
+    /// queue to be filled, so the length of a chain of references does not deepen the call stack.
     /// </summary>
     public static class ObjectClone
     {
         /// <summary>A deep copy: every object and array that the source reaches is copied once.</summary>
         public static T Clone<T>(T source)
         {
-            return (T)Copy(source, new Dictionary<object, object>(new ReferenceComparer()));
+            Dictionary<object, object> copies = new Dictionary<object, object>(new ReferenceComparer());
+            Queue<object> pending = new Queue<object>();
+            object copy = Copy(source, false, copies, pending);
+            // Filling one object may queue others; the copy is complete once none is left.
+            while (pending.Count > 0)
+            {
+                object next = pending.Dequeue();
+                Fill(next, copies[next], copies, pending);
+            }
+            // For a struct the cast takes the contents out of the box, so it must follow the loop.
+            return (T)copy;
         }
 
         /// <summary>A copy of the object with copies of the members it holds.</summary>
@@ -28,7 +39,11 @@
             return Clone(source);
         }
 
-        private static object Copy(object source, Dictionary<object, object> copies)
+        /// <summary>
+        /// The copy of source, possibly not filled yet. With storedByValue the caller writes the
+        /// contents into a struct field or element, so the copy is filled before it is returned.
+        /// </summary>
+        private static object Copy(object source, bool storedByValue, Dictionary<object, object> copies, Queue<object> pending)
         {
             if (source == null) return null;
             Type type = source.GetType();
@@ -36,48 +51,56 @@
             if (type.IsPrimitive || type.IsEnum || source is string || source is Delegate || type.IsPointer) return source;
             object copy;
             // The copy is registered before its fields are filled, so a cycle back to source ends
-            // here instead of recursing forever.
+            // here instead of being copied again without end.
             if (copies.TryGetValue(source, out copy)) return copy;
+            // No constructor runs; Fill sets every field.
+            copy = type.IsArray ? ((Array)source).Clone() : FormatterServices.GetUninitializedObject(type);
+            copies.Add(source, copy);
+            if (storedByValue) Fill(source, copy, copies, pending);
+            else pending.Enqueue(source);
+            return copy;
+        }
+
+        /// <summary>Sets the fields or array elements of copy to copies of those of source.</summary>
+        private static void Fill(object source, object copy, Dictionary<object, object> copies, Queue<object> pending)
+        {
+            Type type = source.GetType();
             if (type.IsArray)
             {
                 Array array = (Array)source;
-                Array arrayCopy = (Array)array.Clone();
-                copies.Add(source, arrayCopy);
                 // Array.Clone already copies primitive elements; any other element still points at
                 // the original and is replaced below.
                 if (!type.GetElementType().IsPrimitive)
                 {
                     int[] index = new int[array.Rank];
-                    CopyElements(array, arrayCopy, 0, index, copies);
+                    CopyElements(array, (Array)copy, 0, index, copies, pending);
                 }
-                return arrayCopy;
+                return;
             }
-            // No constructor runs; every field is set below.
-            copy = FormatterServices.GetUninitializedObject(type);
-            copies.Add(source, copy);
             // DeclaredOnly on each base type in turn reaches the private fields of base classes,
             // which the derived type's GetFields does not list.
             for (Type t = type; t != null; t = t.BaseType)
             {
                 foreach (FieldInfo field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    field.SetValue(copy, Copy(field.GetValue(source), copies));
+                    // The declared type decides: a struct boxed in an object field is held by reference.
+                    field.SetValue(copy, Copy(field.GetValue(source), field.FieldType.IsValueType, copies, pending));
                 }
             }
-            return copy;
         }
 
-        private static void CopyElements(Array source, Array copy, int dimension, int[] index, Dictionary<object, object> copies)
+        private static void CopyElements(Array source, Array copy, int dimension, int[] index, Dictionary<object, object> copies, Queue<object> pending)
         {
+            bool storedByValue = source.GetType().GetElementType().IsValueType;
             // Visits every index using each dimension's own bounds, the last dimension fastest,
             // rewriting the shared index array in place.
             for (int i = source.GetLowerBound(dimension); i <= source.GetUpperBound(dimension); i++)
             {
                 index[dimension] = i;
                 if (dimension + 1 < source.Rank)
-                    CopyElements(source, copy, dimension + 1, index, copies);
+                    CopyElements(source, copy, dimension + 1, index, copies, pending);
                 else
-                    copy.SetValue(Copy(source.GetValue(index), copies), index);
+                    copy.SetValue(Copy(source.GetValue(index), storedByValue, copies, pending), index);
             }
         }
 
